Two stock-count tests change program-wide settings and never put them back. The barcode reader type is left on the value one barcode test picks, and the selected firm is left on the value the formula test picks. Since xUnit does not promise an order, other tests can start with these leftovers and pass or fail depending on which test ran first. Each test should leave both settings as it found them, even when it fails.

BarkodOku_SayimDisiVeTanimsizBarkodUyarilir starts by assigning (int)clsTools.BarkodTipi.Intermec to clsTools.BarkodOkuyucu. LotluSayim_FirmaFormuluSekilVeYuzeyeGoreKiloVerir starts by assigning a particular clsTools.firma value to clsTools.SecilenFirma. Both are static members of clsTools, so they live for the whole test run. Neither test reads the old value, and neither puts it back. The data changes in these tests are undone carefully: count 43 is removed, count 1 is reopened, and the surface and category are reset in finally blocks. The static settings get no such care.

This matters because the class has other tests that probably depend on those settings. BarkodOku_LotVeUrunBarkoduSayimFormunuAcar drives frmBarkodOkut and calls its decoder handler by reflection, and how that form treats scans probably depends on the reader type. LotluSayim_LotStokuVeFormulKilosuGosterilirKaydetSatiriToplar checks a quantity of 77 that the form computes from a formula, and the formula the form uses probably depends on the selected firm. xUnit runs the tests of a class one after another, but in no promised order. So whether those checks see the default settings or the leftovers depends on ordering alone.

I keep the fix inside the two tests that cause it. The other option is to pin the settings in every test that reads them, but that would mean guessing which tests depend on which setting, and the guess would have to be repeated for each new test. Saving and restoring at the source follows the pattern the file already uses for rows. Each test reads the current value into a local before it overrides it, and puts the value back in a finally block. The firm test already has a try/finally around its two counts. I only capture oncekiFirma before the override and add the restore next to the HADDE/YUVARLAK reset. The comment there now names the firm as well. The barcode test has no try yet, so I wrap its Calistir call in one and restore oncekiOkuyucu in a new finally block.

The local for the reader is an int, because the existing assignment stores an int cast into BarkodOkuyucu. The local for the firm is a clsTools.firma, because SecilenFirma is assigned a member of that type. The closing query of the firm test, which checks the DOVME and TEL rows, stays after the finally block. It does not use the firm setting, so restoring the firm first changes nothing there.

For example, suppose the firm test runs before the lot stock test. Today SecilenFirma still holds the firm the earlier test chose when frmOkutulanLotluUrun computes the lot quantity, so the expected "77" may come from a different formula. After the change, the firm is back to its earlier value as soon as the firm test finishes, even if a Calistir step throws. The same holds when a Mesaj step fails in the barcode test: today BarkodOkuyucu stays Intermec, and after the change it returns to its earlier value. No assertion is dropped or loosened.

@@ -155,15 +155,26 @@
         [Fact]
         public void BarkodOku_SayimDisiVeTanimsizBarkodUyarilir()
         {
+            // The reader type is shared by every test, so the previous one is put back afterwards.
+            int oncekiOkuyucu = clsTools.BarkodOkuyucu;
             clsTools.BarkodOkuyucu = (int)clsTools.BarkodTipi.Intermec;
-            // The first barcode must be reported as outside the count list, and YOK123 as neither
-            // a product nor a serial-lot barcode.
-            Calistir(() => new frmBarkodOkut(1).ShowDialog(),
-                Ara("8690001000035"),
-                Mesaj("sayım listesi içinde yer almıyor"),
-                Ara("YOK123"),
-                Mesaj("'YOK123' ürün barkodu veya serilot barkodu değildir"),
-                f => Tikla(f, "miKapat"));
+            try
+            {
+                // The first barcode must be reported as outside the count list, and YOK123 as
+                // neither a product nor a serial-lot barcode.
+                Calistir(() => new frmBarkodOkut(1).ShowDialog(),
+                    Ara("8690001000035"),
+                    Mesaj("sayım listesi içinde yer almıyor"),
+                    Ara("YOK123"),
+                    Mesaj("'YOK123' ürün barkodu veya serilot barkodu değildir"),
+                    f => Tikla(f, "miKapat"));
+            }
+            finally
+            {
+                // Restores the reader even when a message does not match, so tests run later
+                // start with the setting they would have had.
+                clsTools.BarkodOkuyucu = oncekiOkuyucu;
+            }
         }
 
         [Fact]
@@ -205,6 +216,8 @@
         [Fact]
         public void LotluSayim_FirmaFormuluSekilVeYuzeyeGoreKiloVerir()
         {
+            // The selected firm is shared by every test, so the previous one is restored afterwards.
+            clsTools.firma oncekiFirma = clsTools.SecilenFirma;
             clsTools.SecilenFirma = clsTools.firma.SYBEVIKTR;
             // Each save types a lot and a length of 5000 only; the quantity stored is whatever the
             // form computes.
@@ -220,8 +233,9 @@
             }
             finally
             {
-                // Restores the sample's HADDE surface and YUVARLAK category even when a save
-                // fails.
+                // Restores the previous firm and the sample's HADDE surface and YUVARLAK category
+                // even when a save fails.
+                clsTools.SecilenFirma = oncekiFirma;
                 Sorgu("UPDATE LANRERO_001_MALZEME SET YUZEY = 'HADDE' WHERE ID = 1; UPDATE LANRERO_001_KATEGORI SET ACIKLAMA = 'YUVARLAK' WHERE ID = 1");
             }
 
